The text that FeaturesToString produces cannot be read back reliably. On the product with two clocks, the external clock is written as "[R]", but GetFeaturesFromString ignores the brackets and takes the R for the internal clock, so one feature silently becomes another. Any text the class writes should read back to the same feature bits, and a feature that the caller's mask excludes must not turn into a different one. It should also be possible to get the display names for a whole feature text in one call. Plain one-letter codes must keep their present meaning.

FeaturesToString and GetFeaturesFromString look like inverses of each other, but they are not. The writer makes an exception for the code 'r': it appends "[R]" instead of the letter. The reader has no matching exception. It passes every character of the string separately to GetFeatureFromCode and ORs the results together, so it never sees that three characters belong together.

The effect is worse than a lost bit. With the features_16 table, FeaturesToString turns 0x0008 into "[R]". When GetFeaturesFromString reads that text with a full mask, '[' and ']' match no entry and add nothing, while 'R' matches the internal clock and returns 0x0004. The external clock has become the internal clock, and nothing signals that the text was misread.

The combined case fails as well. The value 0x000C is written as "[R]R", and today both R characters resolve to 0x0004, so the result is 0x0004 and the external bit is gone. A comment in FeaturesToString says that the decoder in ZENDADORConfig reads "[R]" as bit 0x0008, so the bracketed form already has an agreed meaning, and this class is the one that does not follow it.

The cause is that the written form exists only as a special case inside FeaturesToString. A ZENDADORFeaturesEntry knows its code and its name, but not how it appears in text. I want the entry to carry that text, so that the writer and the reader take it from the same place. A second constructor accepts it explicitly, and the existing two-argument constructor passes on the code as a one-character string. Only the 'r' row then has to change.

I could instead teach the reader about "[R]" with its own literal comparison. That would repair the symptom, but the same knowledge would stand in two methods, and they could drift apart again. I also do not want FeaturesToString to write a plain 'r', although GetFeaturesFromString already understands that letter. The output text is probably shown or passed on elsewhere, and the comment about the other decoder suggests that the bracketed form is relied on.

Reading then becomes a small scan with a position. At each position I first look for an entry whose written form is longer than one character and starts there. If one matches, I consume its full length. Otherwise I treat the single character as a code, as today. Since one-character forms are skipped in the first step, ordinary letters still go through the case-sensitive code lookup, and a plain 'r' still gives 0x0008 with features_16.

The caller's mask needs care. If the bracketed form were searched only among the bits that the mask allows, a mask without 0x0008 would make "[R]" fail to match, and the scan would fall back to single characters and report 0x0004 for the R. That is the same substitution again. So I recognise the written form using knownMask alone, consume it, and only then check the caller's mask. With mask 0x0007, the text "[R]" gives 0x0004 today and will give 0.

The other products must not change here. Where the table has no entry written as "[R]", the first step finds nothing, the brackets are ignored, and the R is looked up on its own. With features_20, that still gives 0x0008. An incomplete "[R" with features_16 also matches no written form, so it keeps giving 0x0004. I compare with String.CompareOrdinal, which is case-sensitive, does not depend on the culture, and handles a string that ends before the form is complete.

Names have the same gap. GetNameFromCode takes one char, so a caller who has a feature text must split it first, and splitting "[R]" by character leads to the name of the internal clock. I want one method that takes the text and a mask and returns the display names. It should use exactly the same scan as the bit conversion, so that the two can never disagree about what a text contains. GetNamesFromString describes it well.

For its result I choose the order in which the features appear in the text, and each feature once. With features_16 and a full mask, "[R]R" gives "External Real Time Clock" followed by "Internal Real Time Clock", and "MMD" gives two names rather than three. Unknown characters contribute no name, just as they contribute no bit today. When nothing matches, the result is an empty array, so a caller can loop over it without a null check.

Both uses need the table position rather than only the bit or only the entry, because the bit is 1 shifted by the slot and the name is in that slot. At present GetFeatureFromCode and GetEntry run the same loop and differ only in what they return. I replace GetEntry, which is private, with a lookup that returns the slot or -1, and let GetFeatureFromCode and GetNameFromCode convert that result. They keep their signatures, the first-match rule, and their results of 0 and null when nothing is found.

A product without a table must stay harmless. Its featureEntries is null and its knownMask is 0. Both slot searches test each bit against knownMask before they touch the table, so neither ever indexes it there. ReadSlots then returns an empty list, GetFeaturesFromString gives 0, and the names come back as an empty array. A null string still fails on str.Length, as it does now.

The visible difference for existing callers is limited to texts that contain "[R]" on the product that uses features_16. A caller there may have adapted to the wrong answer, perhaps by replacing "[R]" with 'r' before calling. That keeps working, because the plain letter retains its meaning. Whether any caller depends on "[R]" meaning the internal clock still has to be checked, but it would contradict the text that this class writes.

Tests should pin the round trip first: for features_16, each of 0x0004, 0x0008 and 0x000C should survive FeaturesToString followed by GetFeaturesFromString with a full mask. Next come "[R]" with mask 0x0007 giving 0, "[R" giving 0x0004, and "[R]" with features_20 giving 0x0008. For names, I would check the order and the removal of duplicates, and an empty array for a product ID without a table. A check that 0x000C still prints as "[R]R" guards the output format.

@@ -5,9 +5,11 @@
  * bits without a table entry are never examined. GetFeatureFromCode and GetFeaturesFromString turn
  * codes into bits, FeaturesToString turns bits back into text, GetNameFromCode gives names, and
  * IsOEM tests the product's OEM code. For any other product the known mask is 0, so every lookup
- * finds nothing.
+ * finds nothing. FeaturesToString writes the external clock 'r' of features_16 as "[R]", and
+ * GetFeaturesFromString and GetNamesFromString read that form back as the same feature.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 
@@ -113,22 +115,35 @@
 
         /// <summary>
         /// Pairs a one-letter code with a display name; code matching is case-sensitive, so 'R' and
-        /// 'r' are different entries.
+        /// 'r' are different entries. The text is the form used in feature strings, which is the
+        /// code itself unless the entry gives another one.
         /// </summary>
         private class ZENDADORFeaturesEntry
         {
             private readonly char code;
+            private readonly String text;
             private readonly String name;
 
             public ZENDADORFeaturesEntry(char code, String Name)
+                : this(code, code.ToString(), Name)
+            {
+            }
+
+            public ZENDADORFeaturesEntry(char code, String text, String Name)
             {
                 this.code = code;
+                this.text = text;
                 this.name = Name;
             }
 
             public char GetCode()
             {
                 return code;
+            }
+
+            public String GetText()
+            {
+                return text;
             }
 
             public String GetName()
@@ -146,7 +161,7 @@
             new ZENDADORFeaturesEntry('M', "ICD-GPS-15x"),
             new ZENDADORFeaturesEntry('D', "Force Dual Com Port"),
             new ZENDADORFeaturesEntry('R', "Internal Real Time Clock"),
-            new ZENDADORFeaturesEntry('r', "External Real Time Clock"),
+            new ZENDADORFeaturesEntry('r', "[R]", "External Real Time Clock"),
             null,
             new ZENDADORFeaturesEntry('X', "Extend playback 'On' button delay"),
             new ZENDADORFeaturesEntry('P', "Forced Power"),
@@ -248,30 +263,37 @@
         // corresponding feature codes
         public int GetFeaturesFromString(String str, int mask)
         {
-            // ORs in one bit per recognised character; unknown, masked-out or repeated characters
-            // add nothing, so "MMD" gives 0x0003 on each of the three products.
+            // ORs in one bit per recognised code; unknown, masked-out or repeated codes add
+            // nothing, so "MMD" gives 0x0003 on each of the three products.
             int features = 0;
-            for (int i = 0; i < str.Length; i++)
-            {
-                features |= GetFeatureFromCode(str[i], mask);
+            foreach (int slot in ReadSlots(str, mask))
+            {
+                features |= 1 << slot;
             }
             return features;
         }
 
+        // get display names for a string containing
+        // feature codes, in string order and each feature once
+        public String[] GetNamesFromString(String str, int mask)
+        {
+            // Reads the string exactly as GetFeaturesFromString does; the array is empty if no
+            // code is recognised.
+            List<String> names = new List<String>();
+            foreach (int slot in ReadSlots(str, mask))
+            {
+                names.Add(featureEntries[slot].GetName());
+            }
+            return names.ToArray();
+        }
+
         public int GetFeatureFromCode(char code, int mask)
         {
-            // Only bits allowed by both the caller's mask and the known mask are tried, which also
-            // keeps the loop off the null slots. The lowest matching bit wins: 'R' returns 0x0004
-            // on ElsaLix but 0x0008 on ElsaLix2.
-            mask &= knownMask;
-            for (int i = 0; i < 16; i++)
-            {
-                if (((1 << i) & mask) != 0)
-                {
-                    if (featureEntries[i].GetCode() == code)
-                        return 1 << i;
-                }
-            }
+            // The lowest matching bit wins: 'R' returns 0x0004 with features_16 but 0x0008 with
+            // features_20.
+            int slot = FindSlot(code, mask);
+            if (slot >= 0)
+                return 1 << slot;
             return 0;
         }
 
@@ -279,9 +301,9 @@
         public String GetNameFromCode(char code, int mask)
         {
             // Returns null both for an unknown code and for a code whose bit the mask excludes.
-            ZENDADORFeaturesEntry entry = GetEntry(code, mask);
-            if (entry != null)
-                return entry.GetName();
+            int slot = FindSlot(code, mask);
+            if (slot >= 0)
+                return featureEntries[slot].GetName();
             return null;
         }
 
@@ -299,17 +321,11 @@
             {
                 m--;
                 if (((1 << m) & features) != 0)
-            {
-                    char c = featureEntries[m].GetCode();
-                    // The external clock 'r' prints as "[R]", so 0x000C on ElsaLix gives "[R]R";
-                    // ZENDADORConfig's decoder reads "[R]" back as bit 0x0008.
-                    if (c == 'r')
-                    {
-                        sb.Append("[R]");
-                    }else
-                    {
-                        sb.Append(c);
-                    }
+                {
+                    // The external clock 'r' prints as "[R]", so 0x000C with features_16 gives
+                    // "[R]R"; ZENDADORConfig's decoder and GetFeaturesFromString both read "[R]"
+                    // back as bit 0x0008.
+                    sb.Append(featureEntries[m].GetText());
                 }
             } while (m != 0);
             return sb.ToString();
@@ -336,20 +352,65 @@
             return false;
         }
 
-        private ZENDADORFeaturesEntry GetEntry(char code, int mask)
-        {
-            // Same scan as GetFeatureFromCode but returns the entry itself, so GetNameFromCode
-            // follows the same mask and first-match rules.
+        // splits a feature string into table slots,
+        // in string order and each slot once
+        private List<int> ReadSlots(String str, int mask)
+        {
+            List<int> slots = new List<int>();
+            int pos = 0;
+            while (pos < str.Length)
+            {
+                int slot = FindWrittenSlot(str, pos);
+                if (slot >= 0)
+                {
+                    // The whole form is consumed even when the mask excludes its bit, so the 'R'
+                    // inside "[R]" is never taken for the internal clock.
+                    pos += featureEntries[slot].GetText().Length;
+                    if (((1 << slot) & mask) == 0)
+                        slot = -1;
+                }
+                else
+                {
+                    slot = FindSlot(str[pos], mask);
+                    pos++;
+                }
+                if (slot >= 0 && !slots.Contains(slot))
+                    slots.Add(slot);
+            }
+            return slots;
+        }
+
+        // returns the slot whose text of more than one character
+        // starts at the given position, or -1
+        private int FindWrittenSlot(String str, int pos)
+        {
+            for (int i = 0; i < 16; i++)
+            {
+                if (((1 << i) & knownMask) != 0)
+                {
+                    String text = featureEntries[i].GetText();
+                    if (text.Length > 1 && String.CompareOrdinal(str, pos, text, 0, text.Length) == 0)
+                        return i;
+                }
+            }
+            return -1;
+        }
+
+        // returns the slot of a one-letter code, or -1
+        private int FindSlot(char code, int mask)
+        {
+            // Only bits allowed by both the caller's mask and the known mask are tried, which also
+            // keeps the loop off the null slots.
             mask &= knownMask;
             for (int i = 0; i < 16; i++)
             {
                 if (((1 << i) & mask) != 0)
                 {
                     if (featureEntries[i].GetCode() == code)
-                        return featureEntries[i];
+                        return i;
                 }
             }
-            return null;
+            return -1;
         }
     }
 }
